The chat page loads its view model half a second after it appears, whatever has happened to the page in the meantime. If the user leaves within that half second, the load still runs for a page that is no longer on screen. If the page is removed and shown again quickly, the load runs twice in close succession. A pending load should be dropped when the page is gone by the time it is due, and a quick return should give one load, timed from the latest appearance. A page that stays put must load exactly as it does today.

The Loaded handler waits 500 milliseconds and then hands VM.LoadAsync to IOC.RunAtUI. Nothing between the wait and the load asks whether the page is still there. LoadViewModelAsync has the same wait and the same call, so it has the same gap. The cause is simple: the decision to load is taken when Loaded fires, but it is acted on half a second later, and the state of the page can change in between.

Two sequences show it. Say Loaded fires at 0 ms and the page leaves the tree at 200 ms: today LoadAsync is still started at about 500 ms, for a page nobody is looking at. Say instead the page leaves at 200 ms and Loaded fires again at 300 ms: today the first wait ends at about 500 ms and the second at about 800 ms, and each starts its own LoadAsync. Whether the view model tolerates two loads so close together would have to be checked there, but the page has no reason to ask for both.

One condition does not cover both sequences. Checking IsLoaded after the wait settles the first, since it is false at 500 ms. It does not settle the second, because the page is back by 500 ms and the stale wait would pass the check. So I also number the requests: each call takes the next number from a counter on the page, and a load goes ahead only if its number is still the latest and the page is loaded. In the second sequence request 1 finds the counter at 2 and stops, and request 2 loads at about 800 ms. In the first, request 1 is still the latest, but IsLoaded is false, so nothing runs.

A cancellation token source cancelled from an Unloaded handler is the obvious alternative. It needs another event hook, a source to replace on every appearance, and a cancelled Task.Delay that throws inside an async void handler unless it is caught. It also leans on Loaded and Unloaded arriving in a tidy order, which XAML does not promise when an element is quickly removed and added again. Reading IsLoaded at the moment it matters avoids that dependence, and an integer needs no cleanup.

The place of the check matters too. I put it inside the callback given to IOC.RunAtUI, directly before VM.LoadAsync, and not straight after the delay. RunAtUI probably queues the callback on the dispatcher, so the page could still go away between the end of the wait and the moment the callback runs. A single check at the last point covers the wait and any queueing together, and it reads IsLoaded where the load itself is meant to run.

The two copies of the delayed load should become one. If the handler kept its own, the counter and the check would have to be written twice and could drift apart. The handler can simply await LoadViewModelAsync, which also means that a request made through that method and one made by Loaded replace each other properly. The handler stays async void and still returns at the first await, so whoever raises Loaded sees no difference.

What must not change is the ordinary case. With one Loaded at 0 ms and the page left in place, request 1 equals the counter, IsLoaded is true, and LoadAsync starts at about 500 ms as before. A page that comes back after its first load has already run still gets another load, because I only drop requests that are pending. The app can use this page type as its root page and the generated type info creates it with the parameterless constructor; neither is affected. The one visible consequence is that a page left early does not load its view model until it is loaded again.

The comment at the top of the file says the load always follows the wait, so it has to mention the two exceptions. A test should pin four timings by counting LoadAsync calls: a page that stays gives one, a page gone at 200 ms gives none, a return at 300 ms gives one at about 800 ms, and a return after two seconds gives two in all.

@@ -3,9 +3,10 @@
  * container. The constructor gives the page view model callbacks for scrolling the chat to the
  * bottom and for reaching the XamlRoot, hands it the progress bar, and then hooks keyboard, hover
  * and drag-and-drop handlers. Loading the view model is deferred: after the page loads, it waits
- * half a second and then runs VM.LoadAsync through IOC.RunAtUI. On Uno 5 builds, a theme color
- * view model supplies the page background through a callback, which also caches the brush for the
- * input area.
+ * half a second and then runs VM.LoadAsync through IOC.RunAtUI, unless the page has left the
+ * visual tree by then or a later load request has replaced this one. On Uno 5 builds, a theme
+ * color view model supplies the page background through a callback, which also caches the brush
+ * for the input area.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Dispatching;
@@ -38,6 +39,11 @@
     public sealed partial class AssistantMaxChatPage : Page
     {
         private Brush _cacheBrush = null;
+
+        // Number of the latest deferred load request. A request that is still waiting when a newer
+        // one is made finds a different number here and gives up.
+        private int _loadRequest = 0;
+
         /// <summary>
         /// Resolved from the container when the page is constructed; the constructor assigns its
         /// callbacks onto whatever instance the container returns here.
@@ -194,11 +200,8 @@
         private async void AssistantMaxChatPage_Loaded(object sender, RoutedEventArgs e)
         {
             // The handler returns to its caller at this await, so the view model loads half a
-            // second after the page's Loaded event.
-            await Task.Delay(500);
-            IOC.RunAtUI(async () => {
-                await VM.LoadAsync();
-            });
+            // second after the page's Loaded event, if the page is still there by then.
+            await LoadViewModelAsync();
            
         }
 
@@ -209,14 +212,34 @@
         }
 
         /// <summary>
-        /// Runs the same delayed, UI-thread load as the Loaded handler.
+        /// Waits half a second and then loads the view model on the UI thread. The load is dropped
+        /// if the page has been unloaded in the meantime or if a newer request has been made.
         /// </summary>
         private async Task LoadViewModelAsync()
         {
+            _loadRequest++;
+            int request = _loadRequest;
+
             await Task.Delay(500);
             IOC.RunAtUI(async () => {
+                // Checked here and not right after the delay, so that a page which goes away
+                // before this callback gets its turn is covered as well.
+                if (!IsLoadStillWanted(request))
+                {
+                    return;
+                }
                 await VM.LoadAsync();
             });
         }
+
+        /// <summary>
+        /// True while the given request is the latest one and the page is in the visual tree. Both
+        /// are needed: a page that left and came back during the wait is loaded again, but its
+        /// earlier request is out of date.
+        /// </summary>
+        private bool IsLoadStillWanted(int request)
+        {
+            return request == _loadRequest && this.IsLoaded;
+        }
     }
 }
